Loading every contributor type or subtype returns rows still tracked by a context that is disposed as the call returns, while a filtered lookup returns untracked rows. Both lookups should always return untracked rows, so callers get the same kind of entity however they ask.

Each lookup has two ways out of the using block. When todos is true or _cads is empty, it runs ToList directly on ctx.Nomina_Tipos_Cotizantes or ctx.Nomina_SubTipos_Cotizantes, which tracks every row by default. Otherwise it builds an object set, sets MergeOption.NoTracking and filters with set.Where. The cause is simply that the no-tracking set is created inside the else branch, so the unfiltered read never benefits from it. The tracking is useless there: the context is disposed as soon as the list is returned, so nothing can be saved through it, yet the entities have been registered with it. A caller that later attaches such a row to another context probably risks a conflict over which context owns it, depending on how the entities are generated.

I create the set once, before the condition, and let both branches read from it. The alternative is to call AsNoTracking on the context property in the first branch, but that keeps two mechanisms for one rule and leaves room for them to drift apart again. The else branch already shows the convention, so sharing it is the smaller idea. I apply it to types and subtypes together, because the subtype comment says outright that only the single-id query runs without tracking, and both comments have to state the new rule.

Take todos = true on a table with three contributor types. Today the three entities come back registered in ctx as unchanged; with the shared set the same three rows come back detached. With todos = false and the filter it.IdTipoCot = @idc with idc = 1, the result is a detached match or an empty list, both now and afterwards. The condition itself stays, so an empty _cads still means the whole table, and ToList still runs before the context is disposed.

A test should load the full list and one filtered row for each lookup, check that the rows and values agree with the table, and attach an entity from each result to a fresh context. Navigation properties deserve a separate check: turning off tracking does not by itself turn off lazy loading, and I do not claim to change that here.

@@ -135,16 +135,17 @@
 
             using (MainEntities ctx = new MainEntities())
             {
+                // Both branches read from the same no-tracking object set, so the returned entities
+                // are never attached to the context that is disposed on return.
+                ObjectSet<Nomina_Tipos_Cotizantes> set = CreateNoTrackingSet<Nomina_Tipos_Cotizantes>(ctx);
+                set.MergeOption = MergeOption.NoTracking;
+
                 if (todos || _cads.Length == 0)
                 {
-                    return ctx.Nomina_Tipos_Cotizantes.ToList();
+                    return set.ToList();
                 }
                 else
                 {
-                    // The filtered branch uses a no-tracking object set, so the returned entities
-                    // are not attached to the context, unlike the full-table branch.
-                    ObjectSet<Nomina_Tipos_Cotizantes> set = CreateNoTrackingSet<Nomina_Tipos_Cotizantes>(ctx);
-                    set.MergeOption = MergeOption.NoTracking;
                     return set.Where(_cads, _objects.ToArray()).ToList();
                 }
             }
@@ -182,16 +183,17 @@
 
             using (MainEntities ctx = new MainEntities())
             {
+                // Matches the type lookup: the full-table and the single-id query both run without
+                // change tracking.
+                ObjectSet<Nomina_SubTipos_Cotizantes> set = CreateNoTrackingSet<Nomina_SubTipos_Cotizantes>(ctx);
+                set.MergeOption = MergeOption.NoTracking;
+
                 if (todos || _cads.Length == 0)
                 {
-                    return ctx.Nomina_SubTipos_Cotizantes.ToList();
+                    return set.ToList();
                 }
                 else
                 {
-                    // Matches the type lookup: only the single-id query runs without change
-                    // tracking.
-                    ObjectSet<Nomina_SubTipos_Cotizantes> set = CreateNoTrackingSet<Nomina_SubTipos_Cotizantes>(ctx);
-                    set.MergeOption = MergeOption.NoTracking;
                     return set.Where(_cads, _objects.ToArray()).ToList();
                 }
             }
